Restoring a saved position only brings an element's start point back. A fixture that was turned keeps its new angle, and a pipe that was stretched or swung keeps its new end. An element changed only in those ways is even reported as unchanged, although the snapshot holds its rotation and end point. Comparison should report such elements as moved, listed with the other moved ones, and restoring should also return rotation and straight-line ends, with a remark when that fails. Rotation or end coordinates missing from a workbook must count as unknown, not as zero.

The comparison reduces each element to one vector, saved start minus current start, and classifies on its length. If `DistanceM` is above `MoveThresholdMeters` the row is `Moved`; otherwise only a different level name makes it anything but `Unchanged`. Rotation takes no part. For curves the end point is looked at, but the outcome only goes into `ShapeChanged`, which the status ignores.

The restore side has the same blind spot. It calls `ElementTransformUtils.MoveElement` with `diff.Delta` and counts the row as restored, and the comment beside it admits that rotation is not changed. So a row can count as restored while the element still faces the wrong way or still has the wrong length. The snapshot row already carries what is needed: the importer fills `Rotation`, `X2`, `Y2` and `Z2`.

Take a fixture saved at X 10.000 m with rotation 0 and later turned in place to 1.5708 rad. Today its delta is zero, `DistanceM` is 0, and with the same level it comes out as `Unchanged`. With the new lines the signed angle back to the saved one is -1.5708, its size is above `RotationThresholdRadians`, and the row becomes `Moved`. If the fixture has also slid to X 10.250, today's restore shifts it by -0.25 m and stops; now the same shift is followed by a rotation of -1.5708 about the saved point.

Take a pipe saved from (0, 0, 0) to (3, 0, 0) in meters whose end now sits at (2, 0, 0). The start delta is zero and the end delta is 1 m, so `ShapeChanged` is already true, yet the status is `Unchanged`. After the change the row is `Moved`, and restoring gives the location curve a line between the two saved points, which brings the 3 m length back.

I considered a separate status for turned or stretched elements. The status enum and the diff row live elsewhere, though, and whether a row may be restored is asked through `CanRestore`, which is probably derived from the status. Reusing `Moved` stays within this class and most likely makes these rows selectable without touching the window; how `CanRestore` is derived still has to be checked. The cost is that a turned element shows as moved with a distance of 0, and for rotation no dedicated flag explains why.

That cost also affects ordering. Sorting by distance after the missing rows would drop turned elements among the unchanged ones, even below one with half a millimetre of noise. I add a key that puts `Moved` ahead of the rest before distance is considered. For rows that are `Moved` by distance alone nothing shifts, because each of them already exceeds the threshold and every other non-missing row is at or below it.

Angles need care around the full turn. A saved 0.01 rad against a current 6.27 rad differs by -6.26 as a plain subtraction, though the element is only about 0.023 rad off. `Math.IEEERemainder` with a full circle folds the difference into the range from minus pi to pi, which gives the short way back and its sign at once. The tolerance is 0.001 rad, roughly a twentieth of a degree, which absorbs rounding from the workbook without hiding a real turn.

A rotation of 0 is ambiguous, so I do not compare it blindly. `GetPlacement` swallows an exception from `locationPoint.Rotation` and leaves the value at 0, and placements that are not location points have no rotation to offer. A `HasRotation` flag, set only after a successful read, keeps those out of the comparison. A saved curve row is excluded as well, because its rotation means nothing.

The importer has a similar ambiguity, and it becomes harmful once the values drive changes to the model. If someone trims the workbook and drops `Rotation_rad`, the value reads as 0 and every turned fixture would look wrong and be swung round. Missing end columns are worse: a pipe would be stretched to the model origin. An empty rotation therefore imports as `double.NaN`, which the comparison treats as no difference, and a row counts as a curve only when all three end coordinates are filled. Such a curve row falls back to start-point comparison. Text that is present but not numeric still goes through `ReadCellNumber`, so the guard concerns absent values only.

For the restore step I keep the move as it is and follow it with the orientation or the end. The reshape test looks only at the difference between start and end offsets, so a pure translation gives the same answer before and after the move. Rotation is read from the element at that moment, since the diff row has no place for it. If an earlier element in the batch turns a host, the hosted element's rotation may need a regeneration before it reads correctly; that is worth checking in a real model.

The rotation axis passes through the saved start. For a family instance I take the Z direction of its own transform, because a wall-mounted or tilted fixture turns about that and not about the vertical; other elements use the vertical. Mirrored instances deserve a manual check, as the sign convention there is an assumption of mine. For curves I write a new location line only when the current curve is a `Line`. An arc cannot be rebuilt from two points, so it gets a remark and keeps its form.

Failure must not cost what works today. If the move succeeds and the rotation then throws, letting the exception reach the per-element handler would count an element that really did move as skipped. The new helper catches its own exceptions and returns a remark instead. A row whose start was off by more than the threshold still counts as restored, with that remark; a row that was only turned or stretched has gained nothing, so it counts as skipped. Remarks respect the limit of 25.

For existing callers the signatures stay the same. The window imports a snapshot and compares it, and will see additional `Moved` rows where elements were turned or stretched in place. The existing tests compare an imported workbook with the model and expect `Unchanged`; that should hold as long as rotation and ends survive the round trip within tolerance, which they should as plain numbers.

Tests should pin down a fixture turned in place reporting `Moved` and, after restoring, `Unchanged`; the 0.01 against 6.27 case, where the correction is the short one; and a straight pipe with a shifted end regaining its saved length. An arc with a changed end should give a remark and a skipped count. A workbook without `Rotation_rad` or without the end columns should leave turned fixtures and stretched pipes unreported. Finally, a turned element with zero distance should sort ahead of unchanged ones.

@@ -4,9 +4,11 @@
  * through GetPlacement; ExportToExcel writes them to Positions and Meta sheets, and
  * ImportFromExcel rebuilds a PositionSnapshot from such a file. ComparePositions matches each
  * snapshot row to a current element, stores the offset back to the saved start point and
- * classifies the change. RestorePositions then moves selected elements by those stored offsets
- * inside one transaction. Values are in meters outside the model and are converted from and to
- * internal units at each boundary.
+ * classifies the change; an element turned or reshaped in place counts as moved too.
+ * RestorePositions then moves selected elements by those stored offsets and returns their saved
+ * rotation or straight-line end, inside one transaction. Values are in meters outside the model
+ * and are converted from and to internal units at each boundary; rotation is in radians on both
+ * sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// One millimetre: a start-point shift above this counts as Moved, and a curve whose end
-        /// shifts relative to its start by more than this is marked ShapeChanged.
+        /// shifts relative to its start by more than this is marked ShapeChanged and counts as
+        /// Moved as well.
         /// </summary>
         public const double MoveThresholdMeters = 0.001;
+
+        /// <summary>
+        /// About 0.06 degrees: a point-placed element turned by more than this counts as Moved,
+        /// even when its start point has not shifted.
+        /// </summary>
+        public const double RotationThresholdRadians = 0.001;
         private const string SnapshotName = "PELBEZA_PositionSnapshot";
         private const string PositionsSheetName = "Positions";
         private const string MetaSheetName = "Meta";
@@ -191,8 +200,23 @@
                 if (locationPoint != null)
                 {
                     double rotation = 0;
-                    try { rotation = locationPoint.Rotation; } catch { }
-                    return new PlacementGeometry { Start = locationPoint.Point, End = locationPoint.Point, Rotation = rotation };
+                    // The flag tells a real angle of 0 from one that could not be read.
+                    bool hasRotation = false;
+                    try
+                    {
+                        rotation = locationPoint.Rotation;
+                        hasRotation = true;
+                    }
+                    catch
+                    {
+                    }
+                    return new PlacementGeometry
+                    {
+                        Start = locationPoint.Point,
+                        End = locationPoint.Point,
+                        Rotation = rotation,
+                        HasRotation = hasRotation,
+                    };
                 }
                 LocationCurve locationCurve = element.Location as LocationCurve;
                 if (locationCurve != null && locationCurve.Curve != null)
@@ -223,6 +247,42 @@
         private static double FromMeters(double meters)
         {
             return UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
+        }
+
+        // Сохранённые начало и конец во внутренних единицах Revit.
+        private static XYZ SavedStart(PositionRow was)
+        {
+            return new XYZ(FromMeters(was.X), FromMeters(was.Y), FromMeters(was.Z));
+        }
+
+        private static XYZ SavedEnd(PositionRow was)
+        {
+            return new XYZ(FromMeters(was.X2), FromMeters(was.Y2), FromMeters(was.Z2));
+        }
+
+        /// <summary>
+        /// True when both sides are curves and the end moved relative to the start by more than
+        /// MoveThresholdMeters. A pure translation gives equal offsets and therefore false.
+        /// </summary>
+        private static bool IsReshaped(PositionRow was, PlacementGeometry placement)
+        {
+            if (!was.IsCurve || !placement.IsCurve)
+                return false;
+            XYZ startDelta = SavedStart(was) - placement.Start;
+            XYZ endDelta = SavedEnd(was) - placement.End;
+            return ToMeters((endDelta - startDelta).GetLength()) > MoveThresholdMeters;
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns the element back to its saved rotation, by the
+        /// short way round. It is 0 when either side has no known rotation.
+        /// </summary>
+        private static double GetTurnBack(PositionRow was, PlacementGeometry placement)
+        {
+            if (was.IsCurve || !placement.HasRotation || double.IsNaN(was.Rotation))
+                return 0;
+            // Saved 0.01 and current 6.27 differ by -6.26, which is folded to about 0.023.
+            return Math.IEEERemainder(was.Rotation - placement.Rotation, 2 * Math.PI);
         }
 
         /// <summary>
@@ -274,33 +334,31 @@
                 // Delta points from the current start back to the saved start, in internal units,
                 // so moving the element by Delta restores it. Example: saved X 10.000 m and
                 // current X 10.250 m give a delta of -0.25 m in X and DistanceM 0.25.
-                XYZ delta = new XYZ(FromMeters(was.X), FromMeters(was.Y), FromMeters(was.Z)) - placement.Start;
+                XYZ delta = SavedStart(was) - placement.Start;
                 diff.Delta = delta;
                 diff.DistanceM = ToMeters(delta.GetLength());
-                if (was.IsCurve && placement.IsCurve)
-                {
-                    XYZ endDelta = new XYZ(FromMeters(was.X2), FromMeters(was.Y2), FromMeters(was.Z2)) - placement.End;
-                    // Subtracting the start delta leaves only the change in the curve's own length
-                    // or direction: a pure translation gives equal deltas and false, while an end
-                    // that moved 5 mm more than the start sets it. It stays unset unless both
-                    // sides are curves.
-                    diff.ShapeChanged = ToMeters((endDelta - delta).GetLength()) > MoveThresholdMeters;
-                }
-                // Level names compare ignoring case, with null as empty. Distance wins over level:
-                // a 2 mm move onto a new level reports Moved, and only a shift of at most 1 mm
-                // with a different level reports LevelChanged.
+                // A curve can change length or direction, and a point-placed element can turn,
+                // while the start point stays where it was; both count as a move.
+                bool reshaped = IsReshaped(was, placement);
+                bool turned = Math.Abs(GetTurnBack(was, placement)) > RotationThresholdRadians;
+                diff.ShapeChanged = reshaped;
+                // Level names compare ignoring case, with null as empty. Any geometric change
+                // wins over level: a 2 mm move or a turn onto a new level reports Moved, and
+                // LevelChanged is left for elements whose geometry is within the thresholds.
                 bool levelChanged = !string.Equals(was.Level ?? "", diff.LevelNow ?? "", StringComparison.OrdinalIgnoreCase);
-                diff.Status = diff.DistanceM > MoveThresholdMeters
+                diff.Status = diff.DistanceM > MoveThresholdMeters || reshaped || turned
                     ? PositionStatus.Moved
                     : levelChanged
                         ? PositionStatus.LevelChanged
                         : PositionStatus.Unchanged;
                 diffs.Add(diff);
             }
-            // Missing rows come first, then the rest by descending distance, so the largest moves
-            // lead the list.
+            // Missing rows come first, then moved ones, each group by descending distance.
+            // Elements turned or reshaped in place have a distance near 0, so without the second
+            // key they would be lost among the unchanged rows.
             return diffs
                 .OrderByDescending(d => d.Status == PositionStatus.Missing)
+                .ThenByDescending(d => d.Status == PositionStatus.Moved)
                 .ThenByDescending(d => d.DistanceM)
                 .ToList();
         }
@@ -377,9 +435,18 @@
                                 continue;
                             }
                             // Delta was computed by ComparePositions as saved start minus current
-                            // start, so this brings the start point back; rotation is not changed.
+                            // start, so this brings the start point back; rotation and the curve
+                            // end follow in a second step.
                             ElementTransformUtils.MoveElement(doc, element.Id, diff.Delta);
-                            restored++;
+                            string remark = RestoreRotationOrEnd(doc, element, diff.Was);
+                            if (remark.Length > 0 && warnings.Count < 25)
+                                warnings.Add($"{diff.Category}: {diff.IdText} — {remark}");
+                            // A start point brought back still counts as restored when the second
+                            // step fails; an element that was only turned or reshaped does not.
+                            if (remark.Length > 0 && diff.DistanceM <= MoveThresholdMeters)
+                                skipped++;
+                            else
+                                restored++;
                         }
                         catch (Exception ex)
                         {
@@ -402,6 +469,45 @@
                 }
             }
             return (restored, skipped, warnings);
+        }
+
+        // Возврат поворота или конца прямой линии; начало к этому моменту уже
+        // сдвинуто на место. Пустая строка — всё в порядке, иначе текст замечания.
+        private static string RestoreRotationOrEnd(Document doc, Element element, PositionRow was)
+        {
+            // Exceptions become a remark here, so a failed turn does not make the caller treat
+            // the move that has already succeeded as a failure.
+            try
+            {
+                PlacementGeometry placement = GetPlacement(element);
+                if (placement == null)
+                    return "";
+                if (IsReshaped(was, placement))
+                {
+                    // Two saved points define a straight line only; an arc keeps its form.
+                    LocationCurve locationCurve = element.Location as LocationCurve;
+                    if (locationCurve == null || !(locationCurve.Curve is Line))
+                        return "форма не восстановлена: линия не прямая.";
+                    locationCurve.Curve = Line.CreateBound(SavedStart(was), SavedEnd(was));
+                    return "";
+                }
+                double angle = GetTurnBack(was, placement);
+                if (Math.Abs(angle) > RotationThresholdRadians)
+                {
+                    // Family instances turn about their own Z direction, which is not vertical
+                    // for wall-mounted or tilted ones; other elements turn about the vertical.
+                    FamilyInstance instance = element as FamilyInstance;
+                    XYZ direction = instance != null ? instance.GetTransform().BasisZ : XYZ.BasisZ;
+                    XYZ origin = SavedStart(was);
+                    Line axis = Line.CreateBound(origin, origin + direction);
+                    ElementTransformUtils.RotateElement(doc, element.Id, axis, angle);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "поворот или форма не восстановлены: " + ex.Message;
+            }
         }
 
         // ── Экспорт ───────────────────────────────────────────────────────────
@@ -516,8 +622,9 @@
                     long.TryParse(idColumn > 0 ? row.Cell(idColumn).GetString().Trim() : "", out idValue);
                     if (uniqueId.Length == 0 && idValue <= 0)
                         continue;
-                    // Absent optional columns read as empty text or 0; IsCurve is true for any
-                    // non-empty cell text.
+                    // Absent optional columns read as empty text or 0, except rotation, which
+                    // becomes NaN. IsCurve is true for any non-empty cell text, provided the end
+                    // coordinates are filled: a missing end must not be taken for the origin.
                     snapshot.Rows.Add(new PositionRow
                     {
                         ElementIdValue = idValue,
@@ -527,14 +634,15 @@
                         TypeName = ReadCellText(row, GetColumn("Type", ref header)),
                         Level = ReadCellText(row, GetColumn("Level", ref header)),
                         Workset = ReadCellText(row, GetColumn("Workset", ref header)),
-                        IsCurve = ReadCellText(row, GetColumn("IsCurve", ref header)).Length > 0,
+                        IsCurve = ReadCellText(row, GetColumn("IsCurve", ref header)).Length > 0
+                            && HasEndPoint(row, ref header),
                         X = ReadCellNumber(row, GetColumn("X_m", ref header)),
                         Y = ReadCellNumber(row, GetColumn("Y_m", ref header)),
                         Z = ReadCellNumber(row, GetColumn("Z_m", ref header)),
                         X2 = ReadCellNumber(row, GetColumn("X2_m", ref header)),
                         Y2 = ReadCellNumber(row, GetColumn("Y2_m", ref header)),
                         Z2 = ReadCellNumber(row, GetColumn("Z2_m", ref header)),
-                        Rotation = ReadCellNumber(row, GetColumn("Rotation_rad", ref header)),
+                        Rotation = ReadRotation(row, GetColumn("Rotation_rad", ref header)),
                     });
                 }
                 return snapshot;
@@ -553,6 +661,20 @@
             int column;
             // Returns 0 when the header name was not present in the first used row.
             return header.Columns.TryGetValue(name, out column) ? column : 0;
+        }
+
+        private static bool HasEndPoint(global::ClosedXML.Excel.IXLRow row, ref HeaderColumnMap header)
+        {
+            return ReadCellText(row, GetColumn("X2_m", ref header)).Length > 0
+                && ReadCellText(row, GetColumn("Y2_m", ref header)).Length > 0
+                && ReadCellText(row, GetColumn("Z2_m", ref header)).Length > 0;
+        }
+
+        private static double ReadRotation(global::ClosedXML.Excel.IXLRow row, int column)
+        {
+            // NaN marks an unknown rotation, which GetTurnBack never reports as a turn; 0 would
+            // make every turned element look different from the snapshot.
+            return ReadCellText(row, column).Length == 0 ? double.NaN : ReadCellNumber(row, column);
         }
 
         internal static double ReadCellNumber(global::ClosedXML.Excel.IXLRow row, int column)
@@ -581,6 +703,10 @@
             public XYZ End;
             public bool IsCurve;
             public double Rotation;
+            /// <summary>
+            /// Set only when the location point gave its rotation without an exception.
+            /// </summary>
+            public bool HasRotation;
         }
 
         // Глотает предупреждения транзакции перемещения и собирает их текст.
